When the parameter limit is smaller than the number of ДП in the archive, the extra ДП disappear from the unit model silently, so a partial model looks complete. The report's warnings should say how many were kept, how many the archive holds and how many were left out.

Analyze passes the archive's parameters through Take(Math.Max(1, options.ParameterTopCount)) and builds model items only from what survives. Nothing at that point tells the reader that something was cut. The summary comment on the method says the options cap how many parameters are kept, but someone reading the finished report does not see that comment. They get a shorter list with no warning that it is shorter.

I want the notice in the existing warnings list, because the requested unit and diagnosis in the options already produce warnings there. Raising or dropping the cap is not right: a caller who sets a limit should still get that limit. Throwing is worse, since a capped model is a legitimate result. I compare report.LatestDParams.Count with parameters.Length after the array is built, not with the raw option, because the option can be zero or negative while the effective cap is at least one. The array length is what the model really contains, so the numbers in the message cannot drift from it.

With 620 archived parameters and ParameterTopCount at 500, the present code yields 500 items and adds no warning about the other 120. The new code yields the same 500 items and adds one warning giving 500 of 620 kept and 120 omitted. With three archived parameters and ParameterTopCount at 0, one item is kept, and the warning gives 1 of 3 and 2 omitted. When the count equals the cap, or the archive is empty, the difference is zero and no warning appears.

The selection of parameters stays as it is; what a caller notices is one extra warning on a capped report. Any consumer that treats a non-empty warnings list as a failure would react to it, which still has to be checked. The summary comment needs to mention the new warning. Tests should pin down the three numbers for a capped archive, silence at exactly the cap, and the zero-cap case. I format the numbers with the invariant culture so the text does not depend on the machine.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// Keeps the unit and diagnosis already chosen in the dump report. The requested ones in the
-    /// options only produce warnings, and the options otherwise only cap how many parameters are
-    /// kept.
+    /// options only produce warnings. The options otherwise only cap how many parameters are kept,
+    /// and when the cap leaves any out, a warning gives the kept, archived and omitted counts.
     /// </summary>
     public static DiagnosticLegacyUnitModelSyncReport Analyze(DiagnosticLegacySqlDumpReport report, DiagnosticLegacyUnitModelSyncOptions options = null)
     {
@@ -100,6 +100,18 @@
             .Take(Math.Max(1, options.ParameterTopCount))
             .Select(x => BuildParameterItem(report, x, FindReferenceMatch(x, referenceById, referenceBySignature)))
             .ToArray();
+        // The cap cuts the tail of the ordering, so the parameters with the highest point numbers,
+        // or with none at all, go missing first. Without a warning a partial model looks complete.
+        int omittedParameterCount = report.LatestDParams.Count - parameters.Length;
+        if (omittedParameterCount > 0)
+        {
+            string kept = parameters.Length.ToString(CultureInfo.InvariantCulture);
+            string archived = report.LatestDParams.Count.ToString(CultureInfo.InvariantCulture);
+            string omitted = omittedParameterCount.ToString(CultureInfo.InvariantCulture);
+            warnings.Add(
+                $"В модель вошло ДП: {kept} из {archived}; не вошло из-за ограничения числа ДП: {omitted}. "
+                + "Сводки по ДП построены только по вошедшим. Для полной модели увеличьте ограничение числа ДП.");
+        }
 
         // Orders states strongest first, then by probability, then by id. Missing strength or
         // probability maps to double.MinValue and sorts last. No states are dropped.
